Closing a tab leaves no way back. The popup's close-others and close-all commands discard every affected tab at once, and after a slip the user has to hunt for each module in the menus again. Please let users bring closed tabs back from the main menu: list the ten most recently closed, newest first, hide the entry when there is nothing to list, and offer to restore them all in one go. This must cover every way a tab is closed. Reopened modules may start fresh; unsaved content need not return. Existing menu lookups by module ID must behave as before.

Closing a tab today is a plain removal. `CloseTab` takes the given item, or the selected one when it gets null, removes it from `contentTab.Items`, and sets its local variable to null. Nothing about the tab is kept for reopening it, so the user's way back is to find the module again in the menu or wherever else the page offers it.

The bulk commands make this worse. The `CloseOtherAll` and `CloseAll` cases in `popMenu_ItemClick` don't go through `CloseTab` at all; each has its own backward loop that calls `RemoveAt`. With one click on the wrong popup entry a whole working set is gone. It also means that a history kept only in `CloseTab` would miss exactly the cases where it matters most.

So the first decision is to have one path for closing. I put the backward walk into a small helper that takes the tab to keep, or null to keep none, and calls `CloseTab` for each of the others. The two popup cases become one call each, and `CloseTab` is the only place in these commands that removes a tab and remembers it. The set of tabs that disappears is the same as now.

What to remember is the `Sys_Module` in the tab's `Tag`, not just its ID. It is what `OpenModule` takes, and it is the same object that the popup cases read through `_currentTabItem.Tag`, so any state kept on it stays with it. I don't want to keep the `TabItem` itself: that would hold its content alive for tabs the user may never want again. The price is that a reopened module starts with new content, which is acceptable here.

The next question is where to offer the list. The tab popup looks natural, but it is raised by the `MouseRightButtonDown` handler attached to each tab as it is added. After `CloseAll` there is no tab left to right-click, so the feature would be out of reach just when it is most wanted. The main menu is always there, and it is already filled in code in `lo_Completed`, so a top-level entry placed just before the help menu fits without touching any markup.

The entries need some care. Ordinary menu entries carry the module as their `Header`, and `menu_ItemClick` opens whatever it finds there. Doing the same for closed tabs would work for the click, but the lookups by module ID would then probably meet the duplicates too. The desktop function panel uses `GetMenuItemByModuleID`, and the introduction page opens modules by ID, so I don't want their results to depend on what the user has just closed. I therefore give these entries the title text as header and the module as `Tag`, and `menu_ItemClick` gets a branch for a `Tag` that is a `Sys_Module`.

Restoring everything is one more entry, with the string tag "R" next to the existing "A" for the about dialog. At present any string other than "A" is handed on as a URL, so "R" needs its own case in that switch. The entry appears only when at least two tabs are remembered; with a single one it would do the same as the line above it.

Take three tabs A, B and C, with the popup opened on B and `CloseOtherAll` chosen. Under the present lines the loop removes C and then A, B remains, and the page knows nothing more about the other two. With the new lines C is closed first and A second, each inserted at the front, so the list reads A, C. Restoring all opens them in that order and the tabs read B, A, C. Walking from the end thus has a second benefit: the list comes out left to right.

The cap needs a definite rule. With twelve tabs and `CloseAll`, the twelfth is remembered first and the first last. When the eleventh entry goes in, the one at index 10 falls off, which is the twelfth tab; one step later the eleventh follows. Tabs one to ten remain, in their original order. Without a cap the menu would grow through a working day, and ten lines still fit comfortably in a dropdown.

A module must leave the list whenever its tab is opened again, whether from the list, the ordinary menu or elsewhere. I do this right after `contentTab.Items.Add(ti)`, so it covers every new tab, and if building the content throws before that point the entry is still there for another try. The match is by ID, because an equal module may arrive as a different object. As a result a module is never listed while its tab is open, nor listed twice. Restoring all has to walk a copy of the list, since each opening shortens the original.

Timing is the subtle part. Choosing an entry opens its module, which removes that same entry while the menu is still handling the click. I don't know that `AgMenuItem` tolerates losing its child at that moment, so the list itself changes at once but the submenu is refilled through `Dispatcher.BeginInvoke`, after the click has run its course. A bulk close queues several refills, each of at most a dozen items, which isn't worth merging.

A tab can also be closed before the menu is ready, since `lo_Completed` is the handler of a load. Until then the field for the top-level entry is null and the refill simply returns; the entry is filled once when it is created, so earlier closings aren't lost. While the list is empty the entry is collapsed. A tab whose `Tag` holds no module is skipped, because there is nothing to reopen it with.

For callers, the signature of `CloseTab` stays and null still means the selected tab. The inventory analysis screen in another assembly closes itself that way, so its tab will now show up in the list as well, which I think is right: the user sees a tab vanish either way. The two new labels are literal Chinese text, since a resource entry would have to live in another file; they can move there later.

Tests should pin down that all close commands feed the list, that the B, A, C order holds, that twelve closings leave the first ten tabs, and that opening a module by any route takes it off the list. They should also check that the top-level entry is hidden when empty, that the restore-all line is absent with one entry, and that a lookup by ID returns the same menu item before and after a tab is closed. Clicking an entry in the running page is worth a manual check too, because the deferred refill depends on how the menu control behaves.

@@ -2,7 +2,8 @@
  * Builds and runs the application's main page. One of three constructors identifies the current
  * user; the first two then read general settings from the server, while the third receives them as
  * arguments. Menu entries carry Sys_Module objects as their headers and tabs carry them as their
- * tags. OpenModule sends a module either to a report opened through browser script or to LoadTab,
+ * tags, as do the menu entries that reopen closed tabs. OpenModule sends a module either to a
+ * report opened through browser script or to LoadTab,
  * which builds the tab content from the module's fields or from a separately loaded XAP. The
  * shared _context keeps the user, menu groups and Sys_BizSys rows that later calls read from its
  * cache. For users other than the super user, a one-minute timer saves chat and desktop state and
@@ -57,6 +58,19 @@
 		/// it.
 		/// </summary>
 		private TabItem _currentTabItem;
+		/// <summary>
+		/// Largest number of closed tabs that can be brought back from the menu.
+		/// </summary>
+		private const int MaxClosedModules = 10;
+		/// <summary>
+		/// Modules of closed tabs, most recently closed first. A module leaves the list as soon as
+		/// its tab is opened again, so no ID is listed twice.
+		/// </summary>
+		private readonly List<Sys_Module> _closedModules = new List<Sys_Module>();
+		/// <summary>
+		/// Top-level menu entry that lists _closedModules; null until the menu has been built.
+		/// </summary>
+		private AgMenuItem _closedMenu;
         /// <summary>
         /// Shown in the about dialog; it comes either from the constructor argument or from field 2
         /// of the general settings.
@@ -361,21 +375,10 @@
 					this.CloseTab(this._currentTabItem);
 					break;
 				case "CloseOtherAll":
-					// Walks the list from the end so each removal doesn't shift the indexes still
-					// to be visited.
-					for (int i = this.contentTab.Items.Count - 1; i >= 0; i--)
-					{
-						if (this.contentTab.Items[i] != this._currentTabItem)
-						{
-							this.contentTab.Items.RemoveAt(i);
-						}
-					}
+					this.CloseTabs(this._currentTabItem);
 					break;
 				case "CloseAll":
-                    for (int i = this.contentTab.Items.Count - 1; i >= 0; i--)
-					{
-                        this.contentTab.Items.RemoveAt(i);
-                    }
+					this.CloseTabs(null);
 					break;
 				case "Add":
 					Sys_Module m = this._currentTabItem.Tag as Sys_Module;
@@ -464,6 +467,7 @@
 				{
 					this.LoadModuleGroupMenu(this.menu.Items, g);
 				}
+				this.AddClosedMenu();
 				this.AddHelpMenu();
                 this.LoadAutoOpenFuncs();
 			}
@@ -557,6 +561,71 @@
 				}
 			}
 		}
+		#region 最近关闭菜单
+		private void AddClosedMenu()
+		{
+			this._closedMenu = new AgMenuItem() { Header = "最近关闭" };
+			this.menu.Items.Add(this._closedMenu);
+			// Tabs may have been closed before the menu was built.
+			this.FillClosedMenu();
+		}
+
+		private void RememberClosedModule(Sys_Module m)
+		{
+			// A tab without a module can't be opened again.
+			if (m == null)
+				return;
+			this._closedModules.Insert(0, m);
+			if (this._closedModules.Count > MaxClosedModules)
+				this._closedModules.RemoveAt(MaxClosedModules);
+			this.RefreshClosedMenu();
+		}
+
+		private void ForgetClosedModule(Sys_Module m)
+		{
+			Sys_Module closed = this._closedModules.FirstOrDefault(c => c.ID == m.ID);
+			if (closed == null)
+				return;
+			this._closedModules.Remove(closed);
+			this.RefreshClosedMenu();
+		}
+
+		private void RefreshClosedMenu()
+		{
+			// Queued, because the change may come from a click on one of the entries that are
+			// about to be replaced.
+			this.Dispatcher.BeginInvoke(() => { this.FillClosedMenu(); });
+		}
+
+		private void FillClosedMenu()
+		{
+			if (this._closedMenu == null)
+				return;
+			this._closedMenu.Items.Clear();
+			foreach (Sys_Module m in this._closedModules)
+			{
+				// The module goes into Tag, not Header, so searches of the menu by module ID don't
+				// find these entries.
+				this._closedMenu.Items.Add(new AgMenuItem() { Header = m.ToString(), Tag = m });
+			}
+			if (this._closedModules.Count > 1)
+			{
+				this._closedMenu.Items.Add(new AgMenuSeparator());
+				this._closedMenu.Items.Add(new AgMenuItem() { Header = "全部恢复", Tag = "R" });
+			}
+			this._closedMenu.Visibility = this._closedModules.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void RestoreClosedTabs()
+		{
+			// Works on a copy, since every opened tab removes its module from the list.
+			foreach (Sys_Module m in this._closedModules.ToList())
+			{
+				this.OpenModule(m);
+			}
+		}
+		#endregion
+
 		#region 帮助菜单
 		private void AddHelpMenu()
 		{
@@ -749,6 +818,8 @@
                     ti.Content = new Introducation(this);
                 }
                 this.contentTab.Items.Add(ti);
+                // An open module is no longer offered as a closed one.
+                this.ForgetClosedModule(m);
 				#region 关闭按钮监控
 				// Right-clicking a tab records it and opens the tab popup menu.
 				ti.MouseRightButtonDown += new MouseButtonEventHandler(TabItem_MouseRightButtonDown);
@@ -811,7 +882,24 @@
 			if (item != null)
 			{
                 this.contentTab.Items.Remove(item);
+                this.RememberClosedModule(item.Tag as Sys_Module);
                 item = null;
+			}
+		}
+		/// <summary>
+		/// Closes every tab except the given one; null closes them all.
+		/// </summary>
+		private void CloseTabs(TabItem keep)
+		{
+			// Walks the list from the end so each removal doesn't shift the indexes still to be
+			// visited, and so the closed tabs are remembered in their left-to-right order.
+			for (int i = this.contentTab.Items.Count - 1; i >= 0; i--)
+			{
+				TabItem item = (TabItem)this.contentTab.Items[i];
+				if (item != keep)
+				{
+					this.CloseTab(item);
+				}
 			}
 		}
 		private TabItem FindTabItemByID(int id)
@@ -888,11 +976,19 @@
 			{
 				OpenModule((Sys_Module)e.Item.Header);
 			}
-			else if (e.Item.Tag is string)//帮助菜单走这里
+			else if (e.Item.Tag is Sys_Module)//最近关闭的标签走这里
+			{
+				OpenModule((Sys_Module)e.Item.Tag);
+			}
+			else if (e.Item.Tag is string)//帮助菜单和全部恢复走这里
 			{
                 string url = ((string)e.Item.Tag);//自己的变量命名一定要与系统变量命名区分开。
 				switch (url)
 				{
+					// "R" reopens all the tabs listed in the recently closed menu.
+					case "R":
+						this.RestoreClosedTabs();
+						break;
 					// "A" opens the about dialog with the company link, company name and product
 					// name; any other string is treated as a URL and handed to browser script.
 					case "A":
